After a JSON or CSV export of the map, the user only sees a general "export finished" notice. It reads the same whether the file holds a hundred objects or none, and it does not say which file was written. The notice should give the file's name and the number of objects in it, and say plainly when nothing was exported, so an empty export is noticed at once.

Both exporters end the same way: they write the file, look up the text under `notify.exportfinished` with "Экспорт настроек завершен" as the default, and pass it to `ShowMild`. Nothing about the result reaches that text, although both the path and the exported data are at hand at that point. An export that finds nothing to write therefore looks exactly like a full one, and the user has to open the file to find out.

The wording should be the same for both formats, and the two endings already duplicate each other, so I put the text in one private method, `NotifyExportFinished`, which takes the path and a count. The CSV side has its count ready as `table.Rows.Count`. The JSON side has no total, because its objects sit in a separate list under each level, so I sum the sizes of those lists. I prefer that to counting `m_Script.ObjectList`, which would describe the map and not what went into the file. Counting levels would not help either, since a level says nothing about how much it contains.

The existing `notify.exportfinished` text stays as the opening of the message, so any translation of it remains in use. The details come from two new keys, `notify.exportdetails` and `notify.exportempty`, each with a Russian default in the same style as the present lookup. Changing the old key to contain placeholders would be worse, because a translation already stored without them would silently drop the new information. I show only the file name, since a full path could make a short notice very long. The phrase "объектов: {1}" also avoids Russian plural forms, which a plain number before the noun would require.

Take an export to C:\maps\office.json with two levels holding 7 and 5 objects. Today the notice is "Экспорт настроек завершен"; afterwards it is "Экспорт настроек завершен: файл office.json, объектов: 12". If no object qualifies, `levels` is empty, the sum is 0, and the notice becomes "Экспорт настроек завершен: файл office.json, подходящих объектов нет", where today it is the same bare sentence as before. The CSV export gives the same two results for 12 rows and for 0 rows. A file name containing braces is harmless, because it goes into `string.Format` as an argument and not as the format.

The notice still comes after the write call, so a write that throws still shows nothing. The written data does not change, and the callers, which pass the file name from a dialog and a level flag, need no change. Tests should pin down the total over several levels, the zero case in both formats, and that only the name part of the path appears. It still has to be checked that the notice window has room for the longer text, though it probably does.

@@ -279,12 +279,14 @@
             string data = ParserJSON.GetString(rootobj, true, false);
             FileOperator.WriteTextFileUTF8(filepath, data);
 
-            string msg = "Экспорт настроек завершен";
-            msg = Lang.Get(m_LangPref + "notify.exportfinished", msg);
+            // The objects are spread over the levels, so the total is the sum of their lists.
+            int count = 0;
+            foreach (Hashtable leveldata in levels)
+                count += ((ArrayList)leveldata["objects"]).Count;
 
             // The notice appears only after the file write returns. If the write throws, the user
             // sees no notice.
-            ClientStatic.Notify.ShowMild(msg);
+            NotifyExportFinished(filepath, count);
         }
         /// <summary>
         /// Writes one row per exported object with the level name in its own column, then saves the
@@ -463,10 +465,27 @@
             // cell.
             ParserCSV.ExportToCsv(table, filepath, ';');
 
+            NotifyExportFinished(filepath, table.Rows.Count);
+        }
+        /// <summary>
+        /// Shows the notice that ends both exports: the name of the written file and the number of
+        /// objects in it, or a plain statement that there was nothing to export.
+        /// </summary>
+        private void NotifyExportFinished(string filepath, int count)
+        {
             string msg = "Экспорт настроек завершен";
             msg = Lang.Get(m_LangPref + "notify.exportfinished", msg);
 
-            ClientStatic.Notify.ShowMild(msg);
+            string details;
+            if (count > 0)
+                details = Lang.Get(m_LangPref + "notify.exportdetails", "файл {0}, объектов: {1}");
+            else
+                details = Lang.Get(m_LangPref + "notify.exportempty", "файл {0}, подходящих объектов нет");
+
+            // Only the file name is shown, because a full path could make the notice too long.
+            details = string.Format(details, System.IO.Path.GetFileName(filepath), count);
+
+            ClientStatic.Notify.ShowMild(msg + ": " + details);
         }
         /// <summary>
         /// Returns a new list holding the selection only when exactly one object is selected. Zero
